A resource allocation hands out all of its child navigation rules as one list, although the keys behind them play different roles: some mark the allocation as the actual one, some as the plan, one as the residual, and others just name the allocation. Code that wants only the planned or only the actual side has to pick rules out by key name. Let callers ask this class for the child rules of one role, or of several roles combined. The existing full list must keep its nine rules, their arguments and their order.

GetChildItems builds one array of nine rules and returns it whole. The rules are not all of one kind. Objects and materials each turn up more than once, told apart only by the key: IndmConfirmationObject appears with IndmActualResourceAllocationId, IndmResidualResourceAllocationId and IndmPlanId, and IndmConfirmationMaterial with an actual and a plan key. Whoever wants just the planned side gets everything and has to know those key names to sort it out.

The information needed for that choice is already here, since the key names carry the role. IndmActualResourceAllocationId is used for objects, checklist items and materials. IndmPlanResourceAllocationId and IndmPlanId are the plan keys, and IndmResidualResourceAllocationId is the residual one. Costs, service code items and attachments use IndmConfirmationResourceAllocationId, which names no role, so they need a group of their own. I call that group Direct rather than folding it into Actual, because nothing in the key says those records belong to the actual side only.

I could filter the finished rules by looking for "Plan" or "Actual" inside the key string. That would tie the result to spelling, and it would need to read the key back from NavigationRule, whose members I would have to check first. Filtering by child type does not work either: asking for IndmConfirmationMaterial would still mix its actual and plan keys. Putting the role next to each rule, where the rule is written, is explicit and makes whoever adds a tenth rule decide which role it has.

The roles become a small flags enum nested in the class, ChildKeys, so that a caller can combine actual and residual in one request. A second method, GetChildItemsFor, takes that value, and GetChildItems asks it for ChildKeys.All. That keeps a single rule table instead of a full list and several partial ones that could drift apart. I give the new method its own name instead of overloading GetChildItems, because any lookup of that method by name alone through reflection would become ambiguous with two candidates. Neither the method nor the enum is a property, so the class gains no new data member.

Take a caller who wants the planned records. Today the only answer is the nine-rule array. With the new method, ChildKeys.Plan gives two rules: the material rule on IndmPlanResourceAllocationId, then the object rule on IndmPlanId, still carrying IndmConfirmationResourceAllocation and false. ChildKeys.Actual | ChildKeys.Residual gives four: the object, checklist item and material rules on the actual key, followed by the object rule on the residual key. The filter walks the table from top to bottom, so the relative order is always that of the full list.

The full list has to come out exactly as before. All is the union of the four roles and every entry carries exactly one of them, so none is dropped and none appears twice. I end the query with ToArray, so callers still receive a fresh NavigationRule array on each call rather than a list or a lazy sequence. A value with no role set, such as the enum's default, matches nothing and yields an empty array, which seems the honest answer to asking for no roles.

Around that, the file needs System for the Flags attribute and System.Linq for the query. The comment at the top describes GetChildItems as returning nine rules, which stays true, but it should also mention the narrower method. The remark on the IndmPlanId rule belongs with the table and moves into the new method with it. The project order item holds a collection of these allocations and uses IsdmConfirmationProjectOrderItemId in a rule of its own; neither depends on the child rules, so it is unaffected.

A test should pin the nine rules of GetChildItems in order, including the third argument and the false on the IndmPlanId rule. Beyond that it should check the counts per role, three for Direct, three for Actual, two for Plan and one for Residual, and that a combined request keeps the table order. The counts adding up to nine is a useful guard: a new rule would then have to be placed in a role on purpose.

@@ -3,12 +3,15 @@
  * hang below it. GetChildItems returns nine rules. Objects are reached through three different
  * keys, materials through an actual key and a plan key, and costs, checklist items, service code
  * items and attachments through one key each. GetParent points to the project order item, with
- * true as the last argument.
+ * true as the last argument. GetChildItemsFor narrows the child rules to those whose key has
+ * one of the requested roles.
  */
 using WELDAVIK.DataModel.Confirmation.Confirmation.Indm;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JsonProperties = Newtonsoft.Json;
 
 namespace WELDAVIK.DataModel.Confirmation.Confirmation.Isdm.Project
@@ -18,6 +21,19 @@
 
     public class IsdmConfirmationProjectResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Roles of the keys used by the child rules. Direct stands for keys that name no role.
+        /// </summary>
+        [Flags]
+        public enum ChildKeys
+        {
+            Direct = 1,
+            Actual = 2,
+            Plan = 4,
+            Residual = 8,
+            All = Direct | Actual | Plan | Residual
+        }
+
         /// <summary>
         /// The Relationship attribute pairs this key with IsdmResourceAllocationsProject on the
         /// order item. The navigation property below is JSON-ignored, so this id is the only
@@ -36,22 +52,32 @@
 
         public ICollection<NavigationRule> GetChildItems()
         {
+            return GetChildItemsFor(ChildKeys.All);
+        }
+
+        /// <summary>
+        /// Returns the child rules whose key has one of the given roles, in the order of GetChildItems.
+        /// </summary>
+        public ICollection<NavigationRule> GetChildItemsFor(ChildKeys keys)
+        {
             // All rules but one name a key on the child type and pass true. The IndmPlanId rule is
             // different: nameof takes the name IndmPlanId visible in this class rather than a
             // member of IndmConfirmationObject, and the rule passes
             // IndmConfirmationResourceAllocation and false.
-            return new[]
+            var rules = new (ChildKeys Key, NavigationRule Rule)[]
             {
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true),
-                new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmPlanId), typeof(IndmConfirmationResourceAllocation), false),
-                new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true),
-                new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true)
+                (ChildKeys.Actual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmActualResourceAllocationId), true)),
+                (ChildKeys.Direct, new NavigationRule(typeof(IndmConfirmationCost), nameof(IndmConfirmationCost.IndmConfirmationResourceAllocationId), true)),
+                (ChildKeys.Actual, new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItem.IndmActualResourceAllocationId), true)),
+                (ChildKeys.Actual, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmActualResourceAllocationId), true)),
+                (ChildKeys.Plan, new NavigationRule(typeof(IndmConfirmationMaterial), nameof(IndmConfirmationMaterial.IndmPlanResourceAllocationId), true)),
+                (ChildKeys.Residual, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmConfirmationObject.IndmResidualResourceAllocationId), true)),
+                (ChildKeys.Plan, new NavigationRule(typeof(IndmConfirmationObject), nameof(IndmPlanId), typeof(IndmConfirmationResourceAllocation), false)),
+                (ChildKeys.Direct, new NavigationRule(typeof(IndmConfirmationServiceCodeItem), nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId), true)),
+                (ChildKeys.Direct, new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachment.IndmConfirmationResourceAllocationId), true))
             };
+
+            return rules.Where(r => (keys & r.Key) != 0).Select(r => r.Rule).ToArray();
         }
 
         public ICollection<NavigationRule> GetParent()
